When a Minix directory is read, any entry whose inode number is zero is thrown away, even if the name of the file that used the slot is still in the directory data. For someone examining a disk image, those leftover names are often the only trace that a file existed. Callers should be able to ask a volume for the names left in a directory's freed entries, whether or not that directory has been opened yet. The normal tree must keep its present contents: no new nodes, and entries with out-of-range inode numbers stay skipped.

The loop in LoadDirectory reads an inode number for each entry and then makes one decision for two different situations. A number of zero, and a number above a known inode count, both hit the same `continue`. The second is damage, or at least something that cannot be followed. The first is an ordinary free slot, and in many cases a slot that used to hold a file. The name bytes are already in `data` at that point, so the information is in memory and simply dropped.

I take a 16-byte entry, the size used for magic 4991, at index 5. It starts at byte 80, its number occupies bytes 80 and 81, and its name field is the 14 bytes from 82. Suppose the number is zero and the field holds `old.txt` followed by NULs. Today the condition is true on its first half and the loop moves on, so nothing records that name. With the new code the search for a zero byte stops at 89, seven bytes are decoded, and `old.txt` goes into the directory's list of deleted names.

The obvious alternative is to add a child node for each freed entry, so that the names turn up in the tree. I reject that because a FileNode here wraps an inode: the accessors cast the result of `IsExpanded()` to MinixInode and use it. A freed entry has no inode number left to follow, so such a node would need either a fake inode or checks in every one of those places. It would also change what existing callers see under a directory. A separate query, GetDeletedNames, leaves the tree alone and returns exactly what is known, which is a name and nothing more.

Decoding needs some care. A live name is decoded from the whole field and its NULs are removed afterwards. For a freed slot I prefer to stop at the first zero byte, because nothing maintains that field any more and the bytes behind the terminator may be leftovers. A field holding `ab`, a NUL, then `xyz` would come out as `abxyz` under the live rule; ReadDeletedName gives `ab`. If there is no zero byte at all, the full field length is used, so a name that fills its field survives intact. The live path keeps its own decoding, since changing it could alter captions people already see.

A slot that has never been used normally starts its name field with a zero byte, which decodes to an empty string, and the loop ignores empty results. I also turn the current and parent directory names into an empty string, because the live path leaves those two out and they say nothing about a lost file. What remains is reported in the order of the entries, and duplicates are kept: two freed slots with the same name are two separate traces.

Splitting the condition must not change the other half. With an inode count of 480, an entry numbered 500 is skipped today and still is, and it does not count as deleted because its number is not zero. When the inode count is zero or less, the upper check stays off as before. The name offset has to be computed ahead of the checks now, but its value is the same: 4 for 64-byte entries and 2 otherwise.

The names are stored by the directory's inode number rather than on the node. GetRecord can probably be asked for the same directory more than once and give a fresh node each time, and a per-inode list serves all of them. The dictionary is created in its field initializer, which matters because the root directory is loaded while the constructor is still running.

A directory whose entries are all freed is the awkward case. Its child list is empty, and LoadChildren treats an empty list as not loaded, so it is read again on each request. Appending to a shared list would double the names every time. I therefore gather them in a local list and assign it under the inode number once the loop is done, so a second read replaces the first. A lock guards the dictionary because a scan and a lazy load may well run on different threads, and a finished list is never modified afterwards, so handing it out read-only is safe.

GetDeletedNames goes through LoadChildren first, so a caller does not have to open the directory beforehand. The consequence is that asking for the names can fill in the item's children, just as expanding it does, and that a failure to read the directory data reaches the caller in the same way. An item that is not a directory, or a directory for which nothing was stored, gives an empty list rather than null.

A test should pin down the `old.txt` entry, the `ab` and `xyz` field, a name without a terminator, and an all-zero slot that yields nothing. It should also check that an out-of-range number appears neither among the children nor among the deleted names, and that calling twice on a directory with only freed entries returns the same list contents. Running the first case with 16, 32 and 64-byte entries covers both name offsets.

@@ -4,7 +4,8 @@
  * entry sizes on this object. It then resizes clusters and loads inode 1 as the root directory.
  * Inodes are read on demand under a lock on the reader and kept in EntryCache. Directories load
  * lazily through LoadChildren, or all at once through ScanVolume, which reports to the registered
- * handlers.
+ * handlers. Names still present in freed directory entries are kept per directory inode and are
+ * available through GetDeletedNames.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 		public int DirEntrySize;
 		private readonly MinixSuperblock superblock;
 		private readonly FileNode root;
+		// Names from freed entries, keyed by the directory's inode number. Also used as its own lock.
+		// A stored list is never modified, only replaced.
+		private readonly Dictionary<long, List<string>> deletedNamesByInode = new Dictionary<long, List<string>>();
 		private VolumeBase.CompletedHandler completedHandler;
 		private VolumeBase.ProgressHandler progressHandler;
 		public EndianConverter.Endianness ByteOrder;
@@ -101,6 +105,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the names still present in the directory's freed entries, in entry order. Loads
+		/// the directory if needed. The list is empty for anything that is not a directory.
+		/// </summary>
+		public IReadOnlyList<string> GetDeletedNames(FolderItem item)
+		{
+			if (!IsDirectory(item))
+			{
+				return Array.Empty<string>();
+			}
+			LoadChildren(item);
+			MinixInode inode = (MinixInode)((FileNode)item).IsExpanded();
+			lock (deletedNamesByInode)
+			{
+				if (deletedNamesByInode.TryGetValue(inode.Id, out List<string> names))
+				{
+					return names;
+				}
+			}
+			return Array.Empty<string>();
+		}
+
 		public override void LoadChildren(FolderItem item)
 		{
 			if (IsDirectory(item) && (item.Children == null || item.Children.Count == 0))
@@ -140,6 +166,7 @@
 				return;
 			}
 			node.Children = new List<FolderItem>();
+			var deletedNames = new List<string>();
 			using var stream = new MemoryStream();
 			ExtractEntry(node, stream, 0uL);
 			stream.Seek(0L, SeekOrigin.Begin);
@@ -150,12 +177,22 @@
 			for (int i = 0; i < entryCount; i++)
 			{
 				uint inodeNumber = ((DirEntrySize == 64) ? EndianConverter.ReadUInt32(data, i * DirEntrySize, ByteOrder) : EndianConverter.ReadUInt16(data, i * DirEntrySize, ByteOrder));
-				// Skips zero and, when the inode count is known, any number above it.
-				if (inodeNumber == 0 || (inodeCount > 0 && inodeNumber > inodeCount))
-				{
+				int nameOffset = ((DirEntrySize == 64) ? 4 : 2);
+				// Zero marks a free entry, which may still hold the name of a deleted file.
+				if (inodeNumber == 0)
+				{
+					string deletedName = ReadDeletedName(data, i * DirEntrySize + nameOffset, DirEntrySize - nameOffset);
+					if (deletedName.Length > 0)
+					{
+						deletedNames.Add(deletedName);
+					}
 					continue;
 				}
-				int nameOffset = ((DirEntrySize == 64) ? 4 : 2);
+				// When the inode count is known, skips any number above it.
+				if (inodeCount > 0 && inodeNumber > inodeCount)
+				{
+					continue;
+				}
 				// The name fills the rest of the entry, with NULs removed. With 32-byte entries,
 				// entry 3 has its number at byte 96 and its name in bytes 98 to 127.
 				string name = UTF8Encoding.ASCII.GetString(data, i * DirEntrySize + nameOffset, DirEntrySize - nameOffset).Replace(Messages.NullChar(), Messages.EmptyText());
@@ -175,6 +212,23 @@
 					}
 				}
 			}
+			// Replaces any earlier list, because a directory without children can be read again.
+			lock (deletedNamesByInode)
+			{
+				deletedNamesByInode[((MinixInode)node.IsExpanded()).Id] = deletedNames;
+			}
+		}
+
+		private static string ReadDeletedName(byte[] data, int offset, int length)
+		{
+			// Stops at the first NUL, since bytes after it in a freed entry may be leftovers.
+			int end = Array.IndexOf(data, (byte)0, offset, length);
+			string name = UTF8Encoding.ASCII.GetString(data, offset, (end < 0) ? length : end - offset);
+			if (name == Messages.CurrentDirName() || name == Messages.ParentDirName())
+			{
+				return string.Empty;
+			}
+			return name;
 		}
 
         public override void ExtractEntry(FolderItem item, Stream output, ulong length)
